The job tests refer to the two players they work with by raw slot numbers. Slot 0 is the local player and slot 2 is the player the `/size Sam` commands target, and both appear as bare literals in many places. The two spectating tests also repeat the same two setup lines that kill the local player and point the spectator at that other player. If the fixture's slot layout changes, every literal has to be found and fixed by hand. Each test should name these players and this setup once, and every test should keep checking exactly what it checks now.

Each test in this class starts from World.Reset and works with two players. One is the local player, which the class already exposes as Local through World.Players[0]. The other is the player in slot 2, whom the commands name Sam. Only Local has a name, so the other player is written out as World.Players[2] wherever it appears. Both slots also show up as numbers in World.Size(0), World.Size(2) and in the disconnect call OnPlayerDC(2, 2). None of these numbers explains itself. A reader has to match the 2 in World.Size(2) against the name in an earlier "/size Sam 0.5" string to see that they mean the same player.

The second repetition is the spectating setup. SpectatingScalesOrbitAndPivot and VoicePitchFollowsRelativeSizeWithinLimits both set Local.isPlayerDead = true and then Local.spectatedPlayerScript = World.Players[2]. Both tests depend on this pair: the first checks the pivot and the camera distance, the second checks that the listener size switches to the spectated player. If a later test forgets one of the two lines, it checks something else without saying so. Setting isPlayerDead without spectatedPlayerScript, for example, leaves nothing to spectate.

I want one place that states which slot is which, and one place that does the spectating setup. I add two constants, LocalSlot = 0 and OtherSlot = 2. Local becomes World.Players[LocalSlot], and a matching Other property returns World.Players[OtherSlot]. Both constants carry short doc comments like the ones already on the class, so the link between slot 2 and the player named in the chat commands is stated once. Every World.Players[2] becomes Other. Every World.Size(0) becomes World.Size(LocalSlot), and every World.Size(2) becomes World.Size(OtherSlot).

For the setup, I add a small static method Spectate(PlayerControllerB target). It makes the same two assignments in the same order: isPlayerDead first, then spectatedPlayerScript. Both tests call Spectate(Other) in place of the pair. It takes the target as a parameter rather than always using Other. Spectating a specific player is part of the method's meaning, and a future case that spectates someone else should not need a second method.

I considered two other ways to remove repetition. One is wrapping World.Set("Effects", ...) in a helper, since four tests use it for TransitionSpeed, ScaleReach and VoicePitch. The values passed are a float and two bools, and World.Set is probably generic or overloaded on the value type. A wrapper that takes object could change which overload or type argument gets picked, and so how the setting is bound. That risk is not worth removing one string per call, so those calls stay as they are.

The other is computing the expected voice pitches with a helper that applies (listener / speaker)^0.25 clamped to 0.85 and 1.25. That would make the test repeat the rule it is meant to check, and the literals 0.85f, 1f and 1.25f would become a formula. The assertion would get weaker, so the expected arrays stay literal.

Values must not change anywhere. LocalSlot is 0 and OtherSlot is 2, so World.Size(LocalSlot) reads the same slot as World.Size(0). In SizeChangesSmoothlyAtTransitionSpeed, after one frame at speed 6 it still has to be near 1 − 0.5 × (1 − e^−0.1), about 0.952. After sixty more frames it is still exactly 0.5. In TerminalHoldsTheLocalPlayerAtNormalSize the array built from World.Size(LocalSlot) and World.Size(OtherSlot) still has to equal { 1f, 0.5f }. Setting Other.inTerminalMenu = true sets the flag on the same object as World.Players[2].inTerminalMenu = true, because Other is a property that reads World.Players[2] on every access.

That property detail matters. Other has to be an expression-bodied property, not a static field filled in once. The constructor calls World.Reset before every test, and Reset may well replace the player objects. A cached reference could point at the previous test's player. Local is already written as a property, which is probably the reason, and Other follows the same pattern.

In HeldItemsFollowTheHolder, the item is parented to Other.playerModelArmsMetarig, held by Other, and later placed under Other.transform. These are the same objects as before. The checks stay the same: half scale at 0.5, the (0, 0, 1) offset becoming (0, 0, 0.5) from the parent's position, and the local scale going back to one under the holder's transform. In SpectatingScalesOrbitAndPivot, the pivot is still compared with Other.lowerSpine.position plus (0, 0.35, 0), which is 0.7 × 0.5. The camera's distance from the pivot is still compared with 1, which is 2 × 0.5.

The disconnect test needs one small decision. OnPlayerDC takes a player object number and a client id, and the test passes 2 for both. The first argument is clearly a slot. The second is a client id that this fixture happens to give the same value. I write OnPlayerDC(OtherSlot, OtherSlot), which passes exactly the two values the call passes today. The second parameter is probably an unsigned id in the game's signature. A const int of 2 converts to it implicitly, just as the literal does now, so the call still compiles and sees the same arguments. The following assertion becomes World.Size(OtherSlot) and still expects 1 right after the call, with no frame run.

The comments in these tests still describe the player by the name in the commands, for example "Sam's 0.5", "Sam's transform" and "While spectating Sam". They stay true, because the new doc comment on OtherSlot says that this is the slot of the player those commands name. The comment at the top of the file, which says Alex types from slot 0, also stays true: LocalSlot holds 0, and Local still reads that slot.

Every check the file has today stays, with the same expected values and the same tolerances. The Near overloads and their doc comment are untouched. Nothing outside the class can use these members, since they are private static members of a test class, so no other code depends on them. Each test's commands, frame counts and assertions are the same as before.

This layout also pins down what a new test should do. A test that involves the other player refers to Other and OtherSlot, not a raw 2. A test that needs the local player dead and watching someone calls Spectate with that player. If the fixture ever moves the second player to another slot, only OtherSlot changes. The chat strings stay, because they address the player by name, not by slot.

@@ -18,7 +18,28 @@
 /// </summary>
 public class JobTests
 {
-	private static PlayerControllerB Local => World.Players[0];
+	/// <summary>
+	/// The slot of the host's own player, who types every command.
+	/// </summary>
+	private const int LocalSlot = 0;
+
+	/// <summary>
+	/// The slot of the player that the commands of the form /size Sam address by name.
+	/// </summary>
+	private const int OtherSlot = 2;
+
+	private static PlayerControllerB Local => World.Players[LocalSlot];
+
+	private static PlayerControllerB Other => World.Players[OtherSlot];
+
+	/// <summary>
+	/// Marks the local player as dead and points its spectator view at the given player.
+	/// </summary>
+	private static void Spectate(PlayerControllerB target)
+	{
+		Local.isPlayerDead = true;
+		Local.spectatedPlayerScript = target;
+	}
 
 	public JobTests()
 	{
@@ -62,9 +83,9 @@
 		World.Frames(1);
 		// One frame at speed 6 is expected to close 1 − e^−0.1 of the gap: 1 − 0.5 × 0.0952 ≈
 		// 0.952. Sixty frames later the size sits exactly on 0.5.
-		Near(1f - 0.5f * (1f - Mathf.Exp(-0.1f)), World.Size(0));
+		Near(1f - 0.5f * (1f - Mathf.Exp(-0.1f)), World.Size(LocalSlot));
 		World.Frames(60);
-		Assert.Equal(0.5f, World.Size(0));
+		Assert.Equal(0.5f, World.Size(LocalSlot));
 	}
 
 	[Fact]
@@ -104,14 +125,14 @@
 		Program.Type("/size 0.5");
 		Program.Type("/size Sam 0.5");
 		Local.inTerminalMenu = true;
-		World.Players[2].inTerminalMenu = true;
+		Other.inTerminalMenu = true;
 		World.Frames(1);
 		// Only the local player is held at 1x while in the terminal; Sam, also in the terminal,
 		// keeps 0.5.
-		Assert.Equal(new[] { 1f, 0.5f }, new[] { World.Size(0), World.Size(2) });
+		Assert.Equal(new[] { 1f, 0.5f }, new[] { World.Size(LocalSlot), World.Size(OtherSlot) });
 		Local.inTerminalMenu = false;
 		World.Frames(1);
-		Assert.Equal(0.5f, World.Size(0));
+		Assert.Equal(0.5f, World.Size(LocalSlot));
 	}
 
 	[Fact]
@@ -119,15 +140,15 @@
 	{
 		GrabbableObject item = new GameObject().AddComponent<GrabbableObject>();
 		item.itemProperties.positionOffset = new Vector3(0f, 0f, 1f);
-		item.parentObject = World.Players[2].playerModelArmsMetarig;
-		item.playerHeldBy = World.Players[2];
+		item.parentObject = Other.playerModelArmsMetarig;
+		item.playerHeldBy = Other;
 		Program.Type("/size Sam 0.5");
 		World.Frames(1);
 		// At Sam's 0.5 the item is half size and its offset of (0, 0, 1) becomes 0.5; once it is
 		// parented under Sam's transform, its local scale returns to 1.
 		Near(Vector3.one * 0.5f, item.transform.localScale);
 		Near(item.parentObject.position + new Vector3(0f, 0f, 0.5f), item.transform.position);
-		item.transform.parent = World.Players[2].transform;
+		item.transform.parent = Other.transform;
 		World.Frames(1);
 		Near(Vector3.one, item.transform.localScale);
 		item.transform.parent = null;
@@ -153,13 +174,12 @@
 	public void SpectatingScalesOrbitAndPivot()
 	{
 		Program.Type("/size Sam 0.5");
-		Local.isPlayerDead = true;
-		Local.spectatedPlayerScript = World.Players[2];
+		Spectate(Other);
 		World.Frames(1);
 		Transform pivot = Local.spectateCameraPivot;
 		// With Sam at 0.5, the pivot sits 0.7 × 0.5 = 0.35 above his spine and the camera 2 × 0.5
 		// = 1 from the pivot.
-		Near(World.Players[2].lowerSpine.position + new Vector3(0f, 0.35f, 0f), pivot.position);
+		Near(Other.lowerSpine.position + new Vector3(0f, 0.35f, 0f), pivot.position);
 		Near(1f, (StartOfRound.Instance.spectateCamera.transform.position - pivot.position).magnitude);
 	}
 
@@ -174,8 +194,7 @@
 		// targets stay at 1.
 		Assert.Equal(new[] { 1f, Mathf.Pow(1.5f, 0.25f), 1.25f, Mathf.Pow(1.5f, 0.25f) }, SoundManager.Instance.playerVoicePitches);
 		Assert.All(SoundManager.Instance.playerVoicePitchTargets, t => Assert.Equal(1f, t));
-		Local.isPlayerDead = true;
-		Local.spectatedPlayerScript = World.Players[2];
+		Spectate(Other);
 		World.Frames(1);
 		// While spectating Sam, the listener size becomes his 0.25: Alex gives (1/6)^0.25 ≈ 0.64
 		// and Al gives 0.25^0.25 ≈ 0.71, both raised to 0.85.
@@ -191,9 +210,9 @@
 		World.Set("Effects", "TransitionSpeed", 6f);
 		Program.Type("/size Sam 0.5");
 		World.Frames(120);
-		StartOfRound.Instance.OnPlayerDC(2, 2);
+		StartOfRound.Instance.OnPlayerDC(OtherSlot, OtherSlot);
 		// The slot returns to 1 during the disconnect call itself, with no frame run and despite
 		// the transition speed.
-		Assert.Equal(1f, World.Size(2));
+		Assert.Equal(1f, World.Size(OtherSlot));
 	}
 }
